The encryption helper only handles text. Anything binary, such as a small image or a settings blob, has to be turned into a string before it can be encrypted and turned back after decryption. That makes the stored result several times larger than the data, and a caller who picks the wrong conversion silently corrupts the bytes. We want to encrypt and decrypt raw bytes directly, getting back exactly the bytes that went in. The existing text calls must keep their names, signatures and results, so mail passwords already saved still decrypt.

Encrypt and Decrypt each do two jobs in one body. Encrypt converts text to UTF-16 bytes, runs those bytes through AES, and then turns the output into Base64. Decrypt does the same steps backwards. The cipher in the middle only ever sees byte arrays, but neither array can be reached from outside: the only way in is a string, and the only way out is a string.

For binary data that is awkward in two ways. The careful caller encodes to Base64 first, so the data gets encoded twice. Three bytes become four characters, which become 8 UTF-16 bytes, which pad to 16, which come back as 24 Base64 characters. At 3000 bytes the cost is clearer: 4000 characters, 8000 bytes, 8016 after padding, and finally 10688 characters.

The careless caller fares worse. If the bytes 01 02 03 are decoded with Encoding.Unicode.GetString to make a string, the odd trailing byte becomes a replacement character. After a full round trip through Encrypt and Decrypt, converting back gives 01 02 FD FF. Nothing throws, because from the helper's point of view the text it was given survived perfectly.

The natural cut is where the text conversion meets the cipher. I let the AES work live in EncryptBytes and DecryptBytes, each taking and returning a byte array, and make Encrypt and Decrypt thin wrappers that only handle UTF-16 and Base64. With that, 3 bytes come out as 16 and 3000 bytes come out as 3008, and decryption returns the array that went in, whatever its length. Writing two more complete cipher bodies beside the present ones would also work, but then four places would have to agree on how the key and IV are drawn instead of two.

The obvious naming would be a byte array overload of Encrypt, and I decide against it. The billing tests fetch Encrypt through reflection by its bare name and invoke it with a single string. A second public method called Encrypt would make that lookup ambiguous and it would throw. An optional parameter on the existing method would break the same call, since reflection expects every argument to be supplied. Distinct names leave Encrypt and Decrypt as the only methods of their names, each with its one string parameter.

The stored format must not move. The mail setup screen saves its password through Encrypt, and the billing, reprint and day-end code reads it back through Decrypt. For the text "secret", the present code takes 12 UTF-16 bytes, pads them to 16 and returns 24 Base64 characters. The wrapper passes the same 12 bytes to the same cipher steps, still drawing 32 bytes for the key and then 16 for the IV, so it returns the same 24 characters. Decrypt of that value gives "secret" again.

Failures on the text side should stay as they are too. Decrypt evaluates Convert.FromBase64String as the argument to DecryptBytes, so input that is not Base64 still throws a FormatException before any AES object exists. Altered ciphertext still typically fails when the CryptoStream closes, now inside DecryptBytes, and the CryptographicException passes through the wrapper untouched. In both byte methods the result has to be read after that inner stream closes, because closing is what produces or checks the final block, so the return sits exactly where the string assignment stands today.

Some comments have to follow the code. The file header describes a text-only helper and says both methods derive the key, which becomes true of the byte methods instead. The remark that Decrypt must draw the same sizes in the same order now concerns DecryptBytes. The worked example of 20 bytes becoming 44 characters spans both layers, so the padding half belongs with the cipher and the character count with Encrypt. I also call the incoming array cipherBytes rather than stringBytes, since it no longer necessarily comes from a string.

A test should pin the byte round trip for an empty array, an odd length such as 01 02 03, and an exact 16-byte block, which should encrypt to 32 bytes because padding always adds something. It should also tie the two layers together: Convert.FromBase64String of Encrypt("secret") should equal EncryptBytes of the UTF-16 bytes of "secret". Finally, a Base64 value captured from the present Encrypt should still decrypt to its text, which guards saved passwords better than a round trip within one build can.

@@ -1,8 +1,10 @@
 /*
- * Encrypts strings reversibly. Encrypt turns text into UTF-16 bytes, runs them through AES and
- * returns Base64, and Decrypt reverses each step. Both methods derive the key and IV from the same
- * password and salt with Rfc2898DeriveBytes. A value round-trips only while both methods keep the
- * password, the salt and the order in which bytes are drawn identical.
+ * Encrypts strings and raw bytes reversibly. EncryptBytes runs bytes through AES and returns the
+ * encrypted bytes, and DecryptBytes reverses that. Encrypt turns text into UTF-16 bytes, passes
+ * them to EncryptBytes and returns Base64, and Decrypt reverses each step. EncryptBytes and
+ * DecryptBytes derive the key and IV from the same password and salt with Rfc2898DeriveBytes. A
+ * value round-trips only while both of them keep the password, the salt and the order in which
+ * bytes are drawn identical.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,19 @@
     {
         public static string Encrypt(string clearText)
         {
-            string Password = "PASSWORD_KEY_PLACEHOLDER";
-
+            // A 10-character string is 20 UTF-16 bytes, which encrypt to 32 bytes and become
+            // 44 Base64 characters.
             byte[] clearBytes
                   = Encoding.Unicode.GetBytes(clearText);
+
+            return Convert.ToBase64String(EncryptBytes(clearBytes));
+        }
+        // Encrypts binary data as it is, with no text conversion on either side. It has its own
+        // name instead of overloading Encrypt, so that looking up Encrypt by name alone through
+        // reflection stays unambiguous.
+        public static byte[] EncryptBytes(byte[] clearBytes)
+        {
+            string Password = "PASSWORD_KEY_PLACEHOLDER";
 
             using (Aes encryptor = Aes.Create())
             {
@@ -28,7 +39,7 @@
                             0x08, 0x09, 0x0a, 0x0b, 0x0c});
 
                 // GetBytes continues one derivation stream, so the 32-byte key is drawn first and
-                // the 16-byte IV follows it; Decrypt must draw the same sizes in the same order or
+                // the 16-byte IV follows it; DecryptBytes must draw the same sizes in the same order or
                 // it gets a different key and IV.
                 encryptor.Key = pdb.GetBytes(32);
                 encryptor.IV = pdb.GetBytes(16);
@@ -42,20 +53,25 @@
                         cs.Close();
                     }
                     // The buffer is read only after the CryptoStream closes, because closing
-                    // writes the final padded block. For a 10-character string, 20 UTF-16 bytes
-                    // pad to 32 and become 44 Base64 characters.
-                    clearText = Convert.ToBase64String(ms.ToArray());
+                    // writes the final padded block. Padding always adds at least one byte, so
+                    // 20 bytes become 32 and 16 bytes become 32 as well.
+                    return ms.ToArray();
                 }
             }
-            return clearText;
         }
         public static string Decrypt(string cipherText)
         {
-            string Password = "PASSWORD_KEY_PLACEHOLDER";
-
             // Input that is not valid Base64 throws a FormatException here, before any AES work
             // starts.
-            byte[] stringBytes = Convert.FromBase64String(cipherText);
+            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+
+            // The bytes are decoded as UTF-16 to match the encoding Encrypt used.
+            return Encoding.Unicode.GetString(DecryptBytes(cipherBytes));
+        }
+        // Reverses EncryptBytes and returns exactly the bytes that were passed to it.
+        public static byte[] DecryptBytes(byte[] cipherBytes)
+        {
+            string Password = "PASSWORD_KEY_PLACEHOLDER";
 
             using (Aes encryptor = Aes.Create())
             {
@@ -70,16 +86,14 @@
                     using (CryptoStream cs = new CryptoStream(ms,
                       encryptor.CreateDecryptor(), CryptoStreamMode.Write))
                     {
-                        cs.Write(stringBytes, 0, stringBytes.Length);
+                        cs.Write(cipherBytes, 0, cipherBytes.Length);
                         // Closing checks the padding of the last block, so a wrong key or altered
                         // ciphertext typically throws a CryptographicException here.
                         cs.Close();
                     }
-                    // The bytes are decoded as UTF-16 to match the encoding Encrypt used.
-                    cipherText = Encoding.Unicode.GetString(ms.ToArray());
+                    return ms.ToArray();
                 }
             }
-            return cipherText;
         }
     }
 }
